Every chest is placed by the same fixed numbers: eight units from the camera, two and a half units below the ground plane with AR on, and turned by camera yaw plus a half turn. A chest type can only choose its scale, so a small, tall or sideways-modelled prefab cannot be made to look right. Let each configured chest type optionally set its own distance, its own drop below the ground and an extra turn. Types that set none of these must appear exactly as today. A distance of zero or less should produce a warning and use the usual distance.

PlaceChest decides where the chest stands from numbers written straight into its expressions. The horizontal offset is the flattened camera forward times 8f, the height is the ground plane's height minus 2.5f, and with AR off the full forward vector is again multiplied by 8f. The rotation is 180 plus the camera yaw. None of these depends on which chest is shown.

The only presentation value a ChestObjectType carries beside its id and prefab is Scale. That helps with size but not with position. A chest scaled to 2 stands at the same eight units as one scaled to 1, and a model whose pivot is at its centre gets the same 2.5 unit drop as one whose pivot is at its base. Scaling a model to make it look nearer also changes how deep it seems to sit, so one number cannot stand in for the others.

The rotation has a similar hidden assumption. Camera yaw plus 180 faces the camera only if the front of the model lies along its forward axis. A prefab modelled facing sideways shows its side, and nothing in the type can correct that. Wrapping the model in an extra parent object would work, but it moves a setting that belongs beside the scale into every prefab.

I want these values on ChestObjectType rather than on the component. They describe a particular model, just as Scale does, and a component holds several types. One distance for the whole component would force a compromise between a small chest and a large one, which is the very problem the fixed numbers cause now.

The delicate part is types that already exist. Scenes probably hold saved chest types without the new values, and I do not want their placement to rest on whether a field initialiser survives loading for elements of a serialized array. If a missing distance arrived as zero, the chest would land on the camera. So distance and drop count only when a boolean on the type is switched on. Its natural default is false, and false means the standard 8 and 2.5, whatever the other two fields hold.

I considered treating zero as "not set" for both numbers and doing without the boolean. That works for distance, where zero is useless anyway, but not for the drop: zero is a sensible wish there, meaning the chest's origin is level with the ground plane, and a negative drop is a fair way to raise a model. The boolean keeps both expressible. The extra turn needs no switch, because zero degrees already means no change, so it is simply always added.

A distance that is zero or negative remains a mistake someone can enter. Zero puts the chest at the camera's horizontal position, and a negative value puts it behind the viewer, so nobody would see it. I let such a value fall back to the standard distance and say so with Debug.LogWarning when the chest is created, as the missing-id fallback does just above. The warning belongs there and not in PlaceChest, since with AR off PlaceChest probably runs on every frame and would flood the console. The drop of the same type still applies, because it is valid in its own right.

Take a camera at (0, 1.5, 0) looking level along positive z with yaw 0, and a ground plane at height 0, AR on. Today the chest goes to (0, -2.5, 8) with a yaw of 180, whatever its type says. A type with the switch on, a distance of 4, a drop of 0.5 and a turn of 90 goes to (0, -0.5, 4) with a yaw of 270. With the switch off and no turn, the new expressions use 8 and 2.5 and add zero, giving (0, -2.5, 8) and 180 again.

With AR off, take the same camera tilted so that its forward is (0, 0.6, 0.8). The chest now goes to (0, 6.3, 6.4), which is eight units along the view. With a distance of 5 it goes to (0, 4.5, 4). The drop plays no part here, because the AR-off branch overwrites the position with one based on the camera's height. I say so in the field's comment, so that nobody tunes the drop with AR off and wonders why nothing moves.

The distance is used in two expressions and has a fallback rule, so I give it one small method; otherwise the two modes could drift apart. The drop gets a matching method, which keeps the choice between own and standard value out of the position arithmetic. The standard numbers become constants that also serve as the initial values of the fields, so a type created in code with the switch turned on starts from the usual placement.

Looking straight down with AR on remains a special case. The flattened forward normalizes to zero, so the product is zero for any distance and the chest sits under the camera, at the type's own drop if it has one. I leave that alone, since it concerns the camera direction and not the chest type.

Existing callers should notice nothing. The map tests build chest types with only a prefab, one of them with a scale of 2, and the map and QR code scripts only refer to the scene by name. Object initialisers that leave the new fields out still compile and get the switch off and a turn of zero. The signature of PlaceChest and the scale line remain as they are. The comments that state 8 and 2.5 as fixed facts do have to change, as does the summary of the type.

A test should first pin the unchanged case: a type with only a prefab lands at eight units and 2.5 below the ground plane, facing the camera. Then a type with its own values should be checked with AR on for position and yaw, and with AR off for distance along a tilted view. A type with values entered but the switch off should still get the standard place, and one with the switch on and a distance of 0 should get eight units, its own drop and one warning.

@@ -9,8 +9,15 @@
 
 public class ChestOpenAr : MonoBehaviour
 {
+    // Units between the camera and the chest for types that set no distance of their own.
+    private const float StandardDistance = 8f;
+    // Units the chest sits below the ground plane's height, for types that set no drop of their
+    // own. Only matters with AR on.
+    private const float StandardGroundDrop = 2.5f;
+
     /// <summary>
-    /// Maps a chest id to its prefab and a scale factor applied on top of the prefab's own scale.
+    /// Maps a chest id to its prefab, a scale factor applied on top of the prefab's own scale, and
+    /// optional values for where the chest stands and how it is turned.
     /// </summary>
     [System.Serializable]
     public class ChestObjectType
@@ -18,6 +25,30 @@
         public string ChestId;
         public GameObject ChestPrefab;
         public float Scale = 1f;
+
+        /// <summary>
+        /// With false, Distance and GroundDrop are ignored and the standard placement is used, so
+        /// types saved without these values stay where they were.
+        /// </summary>
+        public bool OverridePlacement;
+
+        /// <summary>
+        /// Units between the camera and the chest. Must be above zero, otherwise the standard
+        /// distance is used.
+        /// </summary>
+        public float Distance = StandardDistance;
+
+        /// <summary>
+        /// Units the chest sits below the ground plane's height; a negative value raises it above.
+        /// Has no effect with AR off.
+        /// </summary>
+        public float GroundDrop = StandardGroundDrop;
+
+        /// <summary>
+        /// Degrees added to the yaw, for prefabs whose front is not along their forward axis.
+        /// Applied whether or not OverridePlacement is set.
+        /// </summary>
+        public float YawOffset;
     }
 
     [SerializeField]
@@ -72,6 +103,12 @@
             _currentChestType = ChestTypes[0];
         }
         
+        // Reported once here, not in PlaceChest, which can run on every frame.
+        if (_currentChestType.OverridePlacement && _currentChestType.Distance <= 0f)
+        {
+            Debug.LogWarning("ChestOpenAr.InitializeChest: Distance (" + _currentChestType.Distance + ") of chest type (" + _currentChestType.ChestId + ") is not above zero, using standard distance");
+        }
+
         _currentChest = Instantiate(_currentChestType.ChestPrefab, Vector3.zero, Quaternion.identity);
         // Kept so that PlaceChest sets the scale from the original each time instead of
         // compounding it on every frame.
@@ -79,6 +116,29 @@
         
         PlaceChest();
         InitGroundPlane(false);
+    }
+
+    /// <summary>
+    /// Units between the camera and the current chest: the type's own distance if it is switched
+    /// on and usable, else the standard one.
+    /// </summary>
+    private float GetDistance()
+    {
+        if (_currentChestType.OverridePlacement && _currentChestType.Distance > 0f)
+        {
+            return _currentChestType.Distance;
+        }
+
+        return StandardDistance;
+    }
+
+    /// <summary>
+    /// Units the current chest sits below the ground plane's height with AR on. Zero and negative
+    /// values of the type are valid.
+    /// </summary>
+    private float GetGroundDrop()
+    {
+        return _currentChestType.OverridePlacement ? _currentChestType.GroundDrop : StandardGroundDrop;
     }
 
     public void PlaceChest()
@@ -89,25 +149,27 @@
         // distance. If the camera looks straight down, this normalizes to zero and the chest sits
         // under the camera.
         Vector3 offset = Vector3.Normalize(new Vector3(
-            Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z)) * 8f;
-        // With AR on, the chest sits 8 units ahead of the camera on the level and 2.5 units below
-        // the ground plane's height.
+            Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z)) * GetDistance();
+        // With AR on, the chest sits at its distance ahead of the camera on the level and at its
+        // drop below the ground plane's height.
         _currentChest.transform.position = new Vector3(Camera.main.transform.position.x,
-            groundPlaneTransform.position.y - 2.5f, Camera.main.transform.position.z) + offset;
+            groundPlaneTransform.position.y - GetGroundDrop(), Camera.main.transform.position.z) + offset;
 
-        // Without AR, the full forward vector is used, putting the chest 8 units along the view
-        // direction at any pitch.
+        // Without AR, the full forward vector is used, putting the chest at its distance along the
+        // view direction at any pitch. The ground drop plays no part then.
         if(!arEnabled)
         {
             offset = Vector3.Normalize(new Vector3(
                 Camera.main.transform.forward.x, Camera.main.transform.forward.y,
-                Camera.main.transform.forward.z)) * 8f;
+                Camera.main.transform.forward.z)) * GetDistance();
 			_currentChest.transform.position = new Vector3(Camera.main.transform.position.x,
 			Camera.main.transform.position.y, Camera.main.transform.position.z) + offset;
 		}
 
-        // Camera yaw plus 180 degrees turns the chest to face the camera.
-        _currentChest.transform.rotation = Quaternion.Euler(0, 180 + Camera.main.transform.eulerAngles.y, 0);
+        // Camera yaw plus 180 degrees turns the chest's forward axis to the camera. The type's own
+        // offset corrects prefabs whose front lies elsewhere.
+        _currentChest.transform.rotation = Quaternion.Euler(
+            0, 180 + Camera.main.transform.eulerAngles.y + _currentChestType.YawOffset, 0);
         _currentChest.transform.localScale = _startScale * _currentChestType.Scale;
     }
 
